The four report pages (GestionXVendedor, DeliveryXVendedor, VentasXHora and DeliveryXFarmacia) each carry their own copy of the switch that turns the user's "group" claim into the tipoUser the view receives, and each reads the claim again by hand. Four copies of the same rule can drift apart: a new group added to one page but not the others would quietly show that page a different user type. The mapping should live in one place that every page uses, with the same results it gives today for every group value, including a missing claim.

Each of the four page actions builds a ReporteTipoUser, reads the "group" claim with the same Claims.Where(...).FirstOrDefault()?.Value chain, and runs an identical fifteen-line switch. "FARMACIA", "CADENA" and "CORPORACION" are copied into tipoUser unchanged, and the default branch sets "ADMINISTRADOR". The only things that differ between the four actions are their names. The doc comments on three of them already admit this by saying they use "the same group-to-tipoUser mapping as GestionXVendedor".

The weakness is duplication of a rule that matters. tipoUser probably decides which filters the views show, for example whether a pharmacy user gets a pharmacy picker. If someone later adds a group or renames one and fixes only one of the four switches, the pages disagree about the same user. Nothing in the code would flag it.

The class already has a private helper for the raw claim, GetGrupoUsuario, which returns the group value or null. The page actions ignore it and repeat the claim read inline. So the natural home for the mapping is a second private helper next to it. I'll call it TipoUsuarioReporte. It asks GetGrupoUsuario for the group and returns either that group or "ADMINISTRADOR". Each page action then shrinks to creating the ReporteTipoUser, assigning tipoUser from the helper, and returning the view as before.

I could have kept the switch statement inside the helper. But three of the four branches return their own input, so the rule reads more honestly as "these three pass through, everything else becomes ADMINISTRADOR". A single condition comparing the group against the three names and returning it on a match says exactly that. Adding a group later means touching one condition in one method.

I also thought about a helper that builds and returns the whole ReporteTipoUser, so each action would be a single return line. I prefer returning the string. It keeps construction of the view model visible in each action, it does not assume anything about other members of ReporteTipoUser, and the helper stays a pure mapping from claim to label. The action bodies still drop from about twenty lines to three, which is the point.

Behaviour has to stay identical, so I checked the cases. A C# switch on a string compares ordinally, and == on strings is ordinal too, so case handling does not change. A user whose group is "cadena" in lower case got "ADMINISTRADOR" before and still gets it. A missing claim makes GetGrupoUsuario return null. The old switch sent null to the default branch, and null matches none of the three comparisons, so it falls through to "ADMINISTRADOR" as well. GetGrupoUsuario uses the same User?.Claims chain that the actions used inline, so an absent User still yields null rather than throwing. That matches the old code.

Two concrete inputs show the mapping is unchanged. With group "CADENA", the old switch hit case "CADENA" and set tipoUser to "CADENA". The new helper sees that grupo == "CADENA" holds and returns "CADENA", so the view receives the same model. With group "ADMIN" (any value outside the three), the old switch took the default branch and set "ADMINISTRADOR". The new helper fails all three comparisons and returns "ADMINISTRADOR".

Nothing else in the class needs to change for this. GetGrupoUsuario keeps its signature and its comment, which says the page actions treat a null group as "ADMINISTRADOR". That stays true because they now reach that result through the helper. The doc comment on GestionXVendedor still describes the mapping accurately. The other three still truthfully say they share it. The action names, their lack of parameters and the views they render stay as they are, so routing and the views are unaffected. I leave ConsultarFarmacias alone. It switches on the same claim but chooses a repository query, not a label, and folding it in would mix two different decisions.

A test for this should pin down the whole mapping through one of the page actions, or better through all four. Each of "FARMACIA", "CADENA" and "CORPORACION" should come back unchanged in the ReporteTipoUser model. An unknown value, a differently cased known value, and a user with no group claim at all should each come back as "ADMINISTRADOR". Running the same table against every action would catch any future reintroduction of a divergent copy.

The helper is private and added next to GetGrupoUsuario, so no caller outside the controller can see any difference. The only observable effect is that the four pages are guaranteed to agree, because they now share one definition of the rule instead of four.

@@ -278,23 +278,7 @@
         public IActionResult GestionXVendedor()
         {
             ReporteTipoUser reporteTipoUser = new ReporteTipoUser();
-            var grupo = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "group").FirstOrDefault()?.Value;
-
-            switch (grupo)
-            {
-                case "FARMACIA":
-                    reporteTipoUser.tipoUser = "FARMACIA";
-                    break;
-                case "CADENA":
-                    reporteTipoUser.tipoUser = "CADENA";
-                    break;
-                case "CORPORACION":
-                    reporteTipoUser.tipoUser = "CORPORACION";
-                    break;
-                default:
-                    reporteTipoUser.tipoUser = "ADMINISTRADOR";
-                    break;
-            }
+            reporteTipoUser.tipoUser = TipoUsuarioReporte();
             return View(reporteTipoUser);
         }
         /// <summary>
@@ -303,23 +287,7 @@
         public IActionResult DeliveryXVendedor()
         {
             ReporteTipoUser reporteTipoUser = new ReporteTipoUser();
-            var grupo = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "group").FirstOrDefault()?.Value;
-
-            switch (grupo)
-            {
-                case "FARMACIA":
-                    reporteTipoUser.tipoUser = "FARMACIA";
-                    break;
-                case "CADENA":
-                    reporteTipoUser.tipoUser = "CADENA";
-                    break;
-                case "CORPORACION":
-                    reporteTipoUser.tipoUser = "CORPORACION";
-                    break;
-                default:
-                    reporteTipoUser.tipoUser = "ADMINISTRADOR";
-                    break;
-            }
+            reporteTipoUser.tipoUser = TipoUsuarioReporte();
             return View(reporteTipoUser);
         }
         /// <summary>
@@ -328,23 +296,7 @@
         public IActionResult VentasXHora()
         {
             ReporteTipoUser reporteTipoUser = new ReporteTipoUser();
-            var grupo = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "group").FirstOrDefault()?.Value;
-
-            switch (grupo)
-            {
-                case "FARMACIA":
-                    reporteTipoUser.tipoUser = "FARMACIA";
-                    break;
-                case "CADENA":
-                    reporteTipoUser.tipoUser = "CADENA";
-                    break;
-                case "CORPORACION":
-                    reporteTipoUser.tipoUser = "CORPORACION";
-                    break;
-                default:
-                    reporteTipoUser.tipoUser = "ADMINISTRADOR";
-                    break;
-            }
+            reporteTipoUser.tipoUser = TipoUsuarioReporte();
             return View(reporteTipoUser);
         }
         /// <summary>
@@ -353,23 +305,7 @@
         public IActionResult DeliveryXFarmacia()
         {
             ReporteTipoUser reporteTipoUser = new ReporteTipoUser();
-            var grupo = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "group").FirstOrDefault()?.Value;
-
-            switch (grupo)
-            {
-                case "FARMACIA":
-                    reporteTipoUser.tipoUser = "FARMACIA";
-                    break;
-                case "CADENA":
-                    reporteTipoUser.tipoUser = "CADENA";
-                    break;
-                case "CORPORACION":
-                    reporteTipoUser.tipoUser = "CORPORACION";
-                    break;
-                default:
-                    reporteTipoUser.tipoUser = "ADMINISTRADOR";
-                    break;
-            }
+            reporteTipoUser.tipoUser = TipoUsuarioReporte();
             return View(reporteTipoUser);
         }
         [ProducesResponseType(200)]
@@ -427,5 +363,17 @@
             var grupo = _httpContextAccessor.HttpContext.User?.Claims.Where(x => x.Type == "group").FirstOrDefault()?.Value;
             return grupo;
         }
+
+        private string TipoUsuarioReporte()
+        {
+            // "FARMACIA", "CADENA" and "CORPORACION" carry over unchanged; any other group, or a
+            // missing claim, is shown to the report pages as "ADMINISTRADOR".
+            var grupo = GetGrupoUsuario();
+            if (grupo == "FARMACIA" || grupo == "CADENA" || grupo == "CORPORACION")
+            {
+                return grupo;
+            }
+            return "ADMINISTRADOR";
+        }
     }
 }
